When a battle ends, the unit, item and reserve-unit choices made during it are kept. Today they carry over into the next battle or into the game help battle. A stale reserve type or item level can then change how the next room behaves before the player has picked anything. Ending a battle, or entering game help, should start with nothing selected.

The class keeps the player's current choices in static fields: `SelectedUnitKind`, `SelectedItemKind` and `SelectedItemLevel` start at -1, and the reserve unit type sits in `m_eSelectReserveUnitType`. `Release` only logs and sets `subViewer` to null. `CreateForGameHelp` builds a fresh help-mode viewer over whatever is there. Neither touches the selection fields, so they live for the whole process. Since they are static, whatever the player picked last in one battle is still set when the next viewer is built. The sub viewer probably reads them directly; it checks `GetSelectReserveUnitType() != RUT_NONE` and reads `SelectedItemLevel`. For example, after a battle that ends with `SelectedItemKind` = 5, `SelectedItemLevel` = 3 and a non-NONE reserve type, calling `Release` and then `CreateForGameHelp` today leaves 5, 3 and that reserve type in place. The help viewer starts as if an item and a reserve slot were already chosen. With the fix, the same sequence leaves -1, -1, -1 and `RUT_NONE`.

I put the reset in one private helper so that the list of per-battle selection fields is written down once. It restores the three kind/level fields to the same -1 their declarations use, and sets the reserve type to `RUT_NONE`, the value the sub viewer already treats as "nothing chosen". `Release` calls it after dropping the viewer, because that is the point where a battle is over. `CreateForGameHelp` calls it before building the help viewer. That path replaces any existing viewer without a `Release` first, so it cannot rely on the reset having already happened.

I deliberately do not reset in `Create`. The reserve type is set from the attack UI through `SetSelectReserveUnitType`, and the PvP protocol code reads it. Both probably run before the battle stage calls `Create`, so clearing it there would throw away the player's choice for the battle that is about to start. Resetting at the end of a battle keeps the flow of "choose, then create" intact.

I leave the flags `IsRTS`, `IsQuest` and `IsQuestAddUnit` alone. Other code sets and clears them explicitly: quest handling sets `IsQuest` to false itself, and the quest action sets `IsQuestAddUnit` right before the sub viewer consumes it by reference. Clearing them here could race with that handshake and is not part of the selection state. `Instance`, `BattleType` and `Type` do not change. Callers that read the selection fields during a battle see the same values as before, because nothing resets until `Release` or help creation.

A test should set all four selection values, call `Release`, and expect -1, -1, -1 and `RUT_NONE`. It should do the same around `CreateForGameHelp`. It should also check that a reserve type set before `Create` survives `Create`, so the pre-battle choice still reaches the new room.

@@ -34,6 +34,17 @@
     public static void SetSelectReserveUnitType(GameDef.eReserveUnitType eType)
     {
         m_eSelectReserveUnitType = eType;
+    }
+
+    /// <summary>
+    /// Clears the unit, item and reserve-type choices so they do not leak into the next battle.
+    /// </summary>
+    static void ResetSelection()
+    {
+        SelectedUnitKind = -1;
+        SelectedItemKind = -1;
+        SelectedItemLevel = -1;
+        m_eSelectReserveUnitType = GameDef.eReserveUnitType.RUT_NONE;
     }
 
     /// <summary>
@@ -86,6 +97,9 @@
     /// </summary>
     static public void CreateForGameHelp()
     {
+        // The help viewer may replace a battle viewer without a Release, so clear its choices here.
+        ResetSelection();
+
         subViewer = new SubBattleRoomViewer();
         subViewer.InitializeForGameHelp();
     }
@@ -96,5 +110,6 @@
         NDebug.Log("BattleRoomViewer 를 제거 합니다.");
 
         subViewer = null;
+        ResetSelection();
     }
 }
